Every scenario page a user adds gets the same generic name, so a project with several new pages shows identical entries until each one is renamed by hand. A newly added page should get a default name that carries a number and does not repeat the name of a page already in the project. Pages that already exist must keep their names.

The add-page handler passes Lang.genericText_page unchanged to both _data.AddPage and PageManager.AddPage. Nothing in that name depends on the pages already there, so every click yields the same text. If the generic text is "Page", three clicks give "Page", "Page" and "Page", and only the order in the list tells them apart. Picking the right page to edit or remove then means opening each one.

I want the default name to be the generic text followed by a number. The number starts at the current page count plus one, so it normally matches the position the new page takes. Starting from the lowest unused number is the obvious alternative, but after a removal it would put a "Page 2" behind a "Page 3", which reads oddly if new pages go to the end, as they probably do. Starting from the count is not enough by itself, though. With "Page 1" and "Page 3" left, the count gives "Page 3" again. So I keep raising the number while some page in _data.Pages already has that description, and here the result is "Page 4". The loop always ends, because there are finitely many pages and each step tries a different name.

The name has to be worked out once, before _data.AddPage runs, and the same value handed to both calls. If I computed it separately for each call, the second computation would already count the new page, and the project data and the page list would disagree. I compare against the descriptions in _data and not against the page manager, since the data is what the project holds. The comparison ignores case, because "page 2" beside "Page 2" is hardly easier to tell apart. The static String.Equals also copes with a page whose description is null, should a loaded project contain one.

Existing pages are only read, so a project that already holds two pages both called "Page" keeps them, and the next one becomes "Page 3". With no pages at all the first is "Page 1", where today it is plain "Page". That is the one difference a user notices, and it applies to every page added from now on. The name is still an ordinary string passed to the same two methods, so I expect saving to be unaffected. Whether anything limits the length of a page name still has to be checked, though the suffix adds only a few characters. The tree view manager creates this node through its parameterless constructor, which stays as it is.

A test should pin down the empty project, the plain sequence, the gap left by a removed middle page, an existing name that differs only in case, and two old pages sharing the unnumbered name. It should also check that the data and the page manager receive the same text.

@@ -267,11 +267,13 @@
 
         private void _itemManager_AddPageClick(object sender, EventArgs e)
         {
-            // The page is added to both _data and the page manager under the generic page name.
+            // The page is added to both _data and the page manager under the same numbered name,
+            // which is computed first because it depends on the pages that exist before the add.
             // The grid is then bound to the page at the selected index, and the add handler puts
             // one scenario on it, so a new page starts with _minItemNumberOnPage items.
-            _data.AddPage(Lang.genericText_page);
-            PageManager.AddPage(Lang.genericText_page);
+            var pageName = GetNewPageName();
+            _data.AddPage(pageName);
+            PageManager.AddPage(pageName);
             _view.SetData(_data.Pages[PageManager.SelectedPageIndex].Items);
             _itemManager_AddClick(this, null);
             _view.Draw(_nodeAtt.Label);
@@ -318,6 +320,36 @@
             AppHelper.GetProject().ReportModifications();
         }
 
+        /// <summary>
+        /// Returns the default name of the next page: the generic page name followed by the page
+        /// count plus one, or by the next higher number whose name no existing page has.
+        /// </summary>
+        private string GetNewPageName()
+        {
+            var number = _data.Pages.Count + 1;
+            var name = String.Format("{0} {1}", Lang.genericText_page, number);
+
+            // a page may already have this name, for example after a page before it was removed
+            while (IsPageNameUsed(name))
+            {
+                number++;
+                name = String.Format("{0} {1}", Lang.genericText_page, number);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether a page of the project already has the given name, ignoring case.
+        /// </summary>
+        private bool IsPageNameUsed(string name)
+        {
+            foreach (var page in _data.Pages)
+            {
+                if (String.Equals(page.Description, name, StringComparison.CurrentCultureIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         private void _pageManager_SelectedIndexChanged(object sender, PageManagerEventArgs e)
         {
             // An index of -1 means no page is selected. In that case the grid keeps its previous
